The UpdateParametric notification can carry outfit matrices that do not belong to the tool change being notified. Head or tool holder matrices received before an interruption survive a machine status reset or a forced end. They also survive an exception thrown by a subscriber, and go out with the next tool matrix. A disposed processor also keeps reacting to tool changes on the shared ISO variables and still notifies its subscribers. Upper levels must never receive leftovers from such tool changes, or anything from a disposed processor, because they would apply the wrong outfit geometry. Ordinary tool changes must be notified as today.

The processor learns about a tool change through three events of isoVarsAndFuns.COutfitMatrixesSequence. The head and tool holder handlers only store e.Matrix in headMatrix_LMATR and toolHolderMatrix_TMATR. The tool handler stores toolMatrix_TCMATR, calls UpdateParametricEventToBeSent and then sets all three fields to null. The comment there states the intention clearly: a later tool change must never reuse stale head or holder matrices. The code keeps that promise only when every sequence reaches its tool matrix and every subscriber returns normally.

The first gap is an interrupted sequence. ResetMachineStatusToDefaults resets the front status and the base status, but it does not touch the matrix fields. OnForceEnd only raises its event. If a head matrix has been stored and the tool change is then abandoned, that matrix waits in its field until some later tool matrix arrives, and it is sent as if it belonged to that later tool.

Take a concrete order of events: head matrix H1 arrives, the processor is reset to defaults, and then tool matrix T2 arrives with no new head or holder before it. Today the UpdateParametric arguments are built from H1, null and T2. What I want is null, null and T2. If the next tool change supplies all three matrices again, H1 is overwritten and nothing goes wrong, which is why the fault is easy to miss.

The second gap is the moment of clearing. The fields are set to null after the event has been raised. If a subscriber throws while handling H1, R1 and T1, those assignments are skipped, and a following lone T2 is sent with H1 and R1. The opposite also happens: if a subscriber causes a new head matrix H2 to arrive while it is still handling the first notification, H2 is stored and then wiped by the late clearing. Taking local references and clearing before the call solves both cases.

The third gap is the lifetime. The constructor hooks the three handlers on an object that it receives from its caller, and Dispose never unhooks them. As long as that variables object lives, it keeps the disposed processor reachable and keeps calling it. If a second processor is built on the same variables, one tool matrix makes both raise UpdateParametric. FWManagedISOFlux subscribes to that event on the processor it creates, so it would probably handle the same tool change twice.

All three gaps concern the same small piece of state, so I prefer to give that state one owner rather than scatter null assignments around the processor. A private nested class, OutfitMatrixesCollector, holds the three matrices, hooks and unhooks the sequence events, and hands the matrices over through a delegate. The processor then has three things to say to it: attach, detach and discard what is pending. The alternative is to repeat three null assignments in the reset, in the forced end and in Dispose, and that is how one of those places gets forgotten later.

The collector keeps the GPLISOVariablesAndFuctions reference and reaches COutfitMatrixesSequence through it, exactly as the constructor does now. Removing a handler with a freshly created delegate works in C#, because delegates with the same target and method compare equal. Removing a handler that is no longer present does nothing, so calling Detach twice is harmless and needs no flag.

For the forced end, the discard belongs in OnForceEnd and not in the handler for the sender's event. MDIManager calls OnForceEnd directly, so a discard placed only in FWManagedISOProcessor_ForceEnd would miss the MDI path. It also has to sit before the null check on the event, because pending matrices are stale whether or not anybody listens to ForceEnd. A forced hold is different: execution may resume from it and finish the same tool change, so I leave the hold path alone.

In Dispose I detach after actionsConsumer.Dispose(), not before it. The consumer may still be completing work while it shuts down, and a tool change that finishes in that window is notified today. Detaching afterwards keeps that behaviour and silences the processor only once its consumer is gone. The cost is that an exception from the consumer's Dispose would leave the handlers attached, as they are now; I accept that rather than lose a last notification.

The ordinary case must not move. When H1, R1 and T1 arrive in that order, the subscriber receives H1, R1 and T1 before the change and after it, and the next sequence starts empty in both. The handlers are hooked at the same point of the constructor, before the actions consumer is created, so their place among other subscribers of the sequence stays the same. With no subscriber to UpdateParametric, the matrices are dropped when the tool matrix arrives, just as they are today.

I also keep the rule that a tool matrix closes the sequence even when the other two are missing. It is tempting to refuse an incomplete set, but the arguments can already contain null for the head or the holder, and a change of tool alone may well be a legitimate case. Whoever receives the event probably treats null as unchanged, and that is worth confirming, since null now also appears where a stale matrix used to be. Likewise, a second head matrix before the tool matrix still overwrites the first and leaves the holder as it is.

One assumption has to be checked in the sender, which calls iso.ResetMachineStatusToDefaults(). If that call could fall between the head matrix and the tool matrix of one valid tool change, the discard would lose a good head matrix. A reset to defaults in the middle of a tool change makes little sense, so I expect it happens only around the start or end of a run, but I would read that code before relying on it.

UpdateParametricEventToBeSent has to take the matrices as parameters, because the fields it reads move into the collector. Its comment about null matrices needs to mention the discarded ones as well. The description of the UpdateParametric event should state the new guarantee, and the summaries of the reset and of the forced end should say that pending matrices are dropped, since a caller can notice it. The public members and their signatures stay as they are.

Tests should pin down the arguments of UpdateParametric, not the collector itself. The useful cases are a complete sequence, a head matrix followed by a reset and a lone tool matrix, the same with a forced end, and a subscriber that throws once before a lone tool matrix. A head matrix followed by a forced hold should still be delivered with the tool matrix. The last case disposes one of two processors built on the same variables and expects one notification, from the processor that is still alive.

@@ -41,14 +41,11 @@
         private bool outfitUpdated;
 
         /// <summary>
-        /// The three matrices below are filled one by one by the outfit sequence events and sent
-        /// together when the tool matrix arrives; they are null between two such sends.
+        /// Gathers the outfit matrices of a tool change. It listens to the outfit sequence of the
+        /// ISO variables received from the caller, so it is attached in the constructor and
+        /// detached in Dispose.
         /// </summary>
-        private AlbyMatrix headMatrix_LMATR = null;
-
-        private AlbyMatrix toolHolderMatrix_TMATR = null;
-
-        private AlbyMatrix toolMatrix_TCMATR = null;
+        private OutfitMatrixesCollector outfitMatrixesCollector_;
 
         private bool mdiModeEnabled_;
         private StreamWriterExtended isoActivityTrackingSW_;
@@ -173,11 +170,10 @@
             this.currentExecutionISOInstructionEndFrontMS = new MachineStatus(frontMS);
 
             isoVarsAndFuns = (GPLISOVariablesAndFuctions)isoVarsAndFuncs;
-            // Head and tool holder handlers only store their matrix; the tool handler is the one
-            // that sends all three and clears them, so that event must come last in the sequence.
-            isoVarsAndFuns.COutfitMatrixesSequence.UpdateHeadMatrix += new CompilableOutfitMatrixesSequence.UpdateMatrixEventHandler(COutfitMatrixesSequence_UpdateHeadMatrix);
-            isoVarsAndFuns.COutfitMatrixesSequence.UpdateToolHolderMatrix += new CompilableOutfitMatrixesSequence.UpdateMatrixEventHandler(COutfitMatrixesSequence_UpdateToolHolderMatrix);
-            isoVarsAndFuns.COutfitMatrixesSequence.UpdateToolMatrix += new CompilableOutfitMatrixesSequence.UpdateMatrixEventHandler(COutfitMatrixesSequence_UpdateToolMatrix);
+            // The collector is attached before the actions consumer is created, so no matrix
+            // update produced by the consumer can be missed.
+            outfitMatrixesCollector_ = new OutfitMatrixesCollector(isoVarsAndFuns, new OutfitMatrixesCollector.MatrixesCollectedHandler(OutfitMatrixesCollector_MatrixesCollected));
+            outfitMatrixesCollector_.Attach();
 
             mdiModeEnabled_ = mdiModeEnabled;
             createIsoActivityTrackingSW_ = createIsoActivityTrackingSW;
@@ -253,10 +249,15 @@
         }
 
         ///<summary>
-        ///reset della MachineStatus corrente a quella di default
+        ///reset della MachineStatus corrente a quella di default;
+        ///le matrici di outfit di un cambio utensile non completato vengono scartate
         ///</summary>
         public void ResetMachineStatusToDefaults()
         {
+            // A tool change left open before the reset will not be completed, so its matrices must
+            // not be sent with the next tool.
+            outfitMatrixesCollector_.DiscardPending();
+
             // The local front is reset first and then the base status, so both start again from
             // defaults.
             this.currentExecutionISOInstructionEndFrontMS.ResetDefaults();
@@ -390,28 +391,11 @@
         #endregion
 
         #region handling degli aggiornamenti delle matrici di outfit
-        private void COutfitMatrixesSequence_UpdateToolMatrix(object sender, CompilableOutfitMatrixesSequence.UpdateMatrixEventArgs e)
-        {
-            // The tool matrix closes a head, tool holder, tool sequence: all three are sent
-            // together, then cleared so a later tool change never reuses stale head or holder
-            // matrices.
-            toolMatrix_TCMATR = e.Matrix;
-
-            UpdateParametricEventToBeSent();
-
-            headMatrix_LMATR = null;
-            toolHolderMatrix_TMATR = null;
-            toolMatrix_TCMATR = null;
-        }
-
-        private void COutfitMatrixesSequence_UpdateToolHolderMatrix(object sender, CompilableOutfitMatrixesSequence.UpdateMatrixEventArgs e)
-        {
-            toolHolderMatrix_TMATR = e.Matrix;
-        }
-
-        private void COutfitMatrixesSequence_UpdateHeadMatrix(object sender, CompilableOutfitMatrixesSequence.UpdateMatrixEventArgs e)
-        {
-            headMatrix_LMATR = e.Matrix;
+        private void OutfitMatrixesCollector_MatrixesCollected(AlbyMatrix headMatrix, AlbyMatrix toolHolderMatrix, AlbyMatrix toolMatrix)
+        {
+            // The collector is already empty at this point, so whatever the subscribers do cannot
+            // mix these matrices with those of the next tool change.
+            UpdateParametricEventToBeSent(headMatrix, toolHolderMatrix, toolMatrix);
         }
 
         #endregion
@@ -429,19 +413,20 @@
         ///</summary>
         public delegate void UpdateParametricEventHandler(object sender, UpdateParametricEventArgs e);
         ///<summary>
-        ///event UpdateParametric useful for notifying to upper levels that this proper ISOProcessor has updated an outfit resulting from a tool change
+        ///event UpdateParametric useful for notifying to upper levels that this proper ISOProcessor has updated an outfit resulting from a tool change;
+        ///matrices left by a tool change interrupted by a reset or by a forced end are never carried, and nothing is notified once the processor is disposed
         ///</summary>
         public event UpdateParametricEventHandler UpdateParametric;
         ///<summary>
         ///event raising method for UpdateParametric
         ///</summary>
-        private void UpdateParametricEventToBeSent()
+        private void UpdateParametricEventToBeSent(AlbyMatrix headMatrix, AlbyMatrix toolHolderMatrix, AlbyMatrix toolMatrix)
         {
             if (UpdateParametric != null)
             {
                 // Either of the first two matrices may be null if its update did not come before
-                // the tool matrix.
-                UpdateParametricEventArgs e = new UpdateParametricEventArgs(headMatrix_LMATR, toolHolderMatrix_TMATR, toolMatrix_TCMATR);
+                // the tool matrix, or if it was discarded by a reset or by a forced end.
+                UpdateParametricEventArgs e = new UpdateParametricEventArgs(headMatrix, toolHolderMatrix, toolMatrix);
                 UpdateParametric(this, e);
             }
         }
@@ -471,10 +456,14 @@
         ///</summary>
         public event GPLMacrosToFWSender.ForceEndEventHandler ForceEnd;
         ///<summary>
-        ///event raising method for ForceEnd
+        ///event raising method for ForceEnd; it also discards the outfit matrices of a tool change not completed
         ///</summary>
         private void OnForceEnd(GPLMacrosToFWSender.ForceEndEventArgs e)
         {
+            // Done here and not in the sender's handler, so an end forced by the MDI manager is
+            // covered too. A hold discards nothing, because the tool change may still go on.
+            outfitMatrixesCollector_.DiscardPending();
+
             if (ForceEnd != null)
             {
                 ForceEnd(this, e);
@@ -616,6 +605,10 @@
         public override void Dispose()
         {
             actionsConsumer.Dispose();
+            // Detached only after the consumer is disposed, so a tool change completed while it
+            // shuts down is still notified. The ISO variables belong to the caller and may
+            // outlive this processor.
+            outfitMatrixesCollector_.Detach();
             // Only the macro writer is closed here; it exists only when tracking was asked for,
             // and setting it to null keeps a second Dispose from closing it again.
             if (createIsoActivityTrackingSW_ && macroActivityTrackingSW_ != null)
@@ -634,6 +627,84 @@
             return base.ToString() + "--------------------------------";
         }
 
+        #region raccolta delle matrici di outfit
+        ///<summary>
+        ///it gathers the head, tool holder and tool matrices of a tool change and hands them over together when the tool matrix arrives
+        ///</summary>
+        private sealed class OutfitMatrixesCollector
+        {
+            ///<summary>
+            ///delegate receiving the gathered matrices; the head and the tool holder ones are null if they are not pending when the tool one arrives
+            ///</summary>
+            internal delegate void MatrixesCollectedHandler(AlbyMatrix headMatrix, AlbyMatrix toolHolderMatrix, AlbyMatrix toolMatrix);
+
+            private readonly GPLISOVariablesAndFuctions isoVarsAndFuns_;
+            private readonly MatrixesCollectedHandler matrixesCollected_;
+
+            // The tool matrix is never pending, because its arrival closes the sequence.
+            private AlbyMatrix headMatrix_LMATR = null;
+            private AlbyMatrix toolHolderMatrix_TMATR = null;
+
+            internal OutfitMatrixesCollector(GPLISOVariablesAndFuctions isoVarsAndFuns, MatrixesCollectedHandler matrixesCollected)
+            {
+                isoVarsAndFuns_ = isoVarsAndFuns;
+                matrixesCollected_ = matrixesCollected;
+            }
+
+            ///<summary>
+            ///it starts listening to the outfit matrices sequence
+            ///</summary>
+            internal void Attach()
+            {
+                isoVarsAndFuns_.COutfitMatrixesSequence.UpdateHeadMatrix += new CompilableOutfitMatrixesSequence.UpdateMatrixEventHandler(Sequence_UpdateHeadMatrix);
+                isoVarsAndFuns_.COutfitMatrixesSequence.UpdateToolHolderMatrix += new CompilableOutfitMatrixesSequence.UpdateMatrixEventHandler(Sequence_UpdateToolHolderMatrix);
+                isoVarsAndFuns_.COutfitMatrixesSequence.UpdateToolMatrix += new CompilableOutfitMatrixesSequence.UpdateMatrixEventHandler(Sequence_UpdateToolMatrix);
+            }
+
+            ///<summary>
+            ///it stops listening to the outfit matrices sequence and discards what is pending; calling it again has no effect
+            ///</summary>
+            internal void Detach()
+            {
+                isoVarsAndFuns_.COutfitMatrixesSequence.UpdateHeadMatrix -= new CompilableOutfitMatrixesSequence.UpdateMatrixEventHandler(Sequence_UpdateHeadMatrix);
+                isoVarsAndFuns_.COutfitMatrixesSequence.UpdateToolHolderMatrix -= new CompilableOutfitMatrixesSequence.UpdateMatrixEventHandler(Sequence_UpdateToolHolderMatrix);
+                isoVarsAndFuns_.COutfitMatrixesSequence.UpdateToolMatrix -= new CompilableOutfitMatrixesSequence.UpdateMatrixEventHandler(Sequence_UpdateToolMatrix);
+
+                DiscardPending();
+            }
+
+            ///<summary>
+            ///it forgets the matrices received for a tool change whose tool matrix has not arrived
+            ///</summary>
+            internal void DiscardPending()
+            {
+                headMatrix_LMATR = null;
+                toolHolderMatrix_TMATR = null;
+            }
+
+            private void Sequence_UpdateHeadMatrix(object sender, CompilableOutfitMatrixesSequence.UpdateMatrixEventArgs e)
+            {
+                headMatrix_LMATR = e.Matrix;
+            }
+
+            private void Sequence_UpdateToolHolderMatrix(object sender, CompilableOutfitMatrixesSequence.UpdateMatrixEventArgs e)
+            {
+                toolHolderMatrix_TMATR = e.Matrix;
+            }
+
+            private void Sequence_UpdateToolMatrix(object sender, CompilableOutfitMatrixesSequence.UpdateMatrixEventArgs e)
+            {
+                // The pending matrices are cleared before the hand-over: an exception in the
+                // receiver leaves nothing stale, and a matrix arriving meanwhile is not wiped.
+                AlbyMatrix headMatrix = headMatrix_LMATR;
+                AlbyMatrix toolHolderMatrix = toolHolderMatrix_TMATR;
+                DiscardPending();
+
+                matrixesCollected_(headMatrix, toolHolderMatrix, e.Matrix);
+            }
+        }
+        #endregion
+
         #region debug mode vars
         ///<summary>
         ///debug mode flag
